When a declarant's folder holds several XML files, the sync mixes them up. An XML just archived into BKP is still compared. A newer XML can carry over another XML's .conf. The fallback copy runs once per unrelated sender file, and never when the matching sender folder has no XML.

Each XML should be handled once, with its own .conf or else one that belongs to no other XML. Archiving should go by the XML's own name, not its folders, and take the companion files along even if a folder contains ".xml" or the extension is upper case. Otherwise declarations end up beside the wrong settings.

The sync treats a declarant's folder as if it held one XML and one .conf, although the loop is written for many. With a single XML, an equally named sender file and one .conf, the present lines do the right thing. With two or more XMLs, several small assumptions stop holding, and they share one cause: the code does not keep track of which files belong to which XML. I treat them as one problem.

The first symptom is the list itself. `files` is read, then `TratarArquivoTransmitido` may move one of those XMLs into BKP, and the loop still walks the old array. For the moved path, `File.GetLastWriteTime` does not throw; it returns a date in 1601, so the comparison against an equally named sender file finds nothing newer. If the sender has other XMLs but not that one, the fallback `Arquivo.CopiarArquivoEspecifico` runs on behalf of a file that has just been retired. Reading the folder again right after the call is the smallest cure, because the array then describes what is really there.

The second symptom is the .conf. After an XML copy, the code takes `Directory.GetFiles(dir, "*.conf").LastOrDefault()` and writes it over the sender's file of that name. Nothing ties that .conf to the XML that was just copied, and no write time is checked for it.

Take a destination folder 123 with 123-1.xml, 123-1.conf, 123-2.xml and 123-2.conf, where only 123-1.xml is newer than the sender's copy. If the listing ends with 123-2.conf, the present lines copy 123-1.xml together with 123-2.conf. The sender gets a new 123-1.xml beside its old 123-1.conf, and its 123-2.conf is overwritten even if it is the more recent one. With the new lookup, 123-1.xml brings 123-1.conf and the sender's 123-2.conf is left alone.

This matters in both directions. `Processo` calls `AtualizarArquivos` with the server path as sender and the local path as destination, and also with the two swapped, so a wrongly paired .conf can travel either way. The signature and the meaning of the two arguments stay as they are, so both calls compile and mean what they mean today.

I could insist on the same base name and copy nothing otherwise, but that would break folders where the only .conf has a different name, say 123.conf beside 123-2.xml, which sync today. So the lookup has two steps: the .conf with the XML's base name wins, and failing that it takes the last listed .conf that no XML in the folder claims. If every .conf belongs to another XML, the result is null and the existing log message is written. Its wording says no .conf was found in the folder, which is slightly loose for that case, but I prefer to leave the text alone.

The third symptom is the fallback. It sits inside the loop over `filesRemetente`, in the branch for a differently named sender file. If the sender folder holds three XMLs and none is called 123-2.xml, `CopiarArquivoEspecifico` runs three times with identical arguments. If the folder exists but holds no XML, the loop body never executes, so the fallback runs zero times and the XML is silently passed over.

Neither count is intended, since the question is simply whether the sender has this XML. Looking the file up once answers it: `xml` is either the sender file whose name equals `fileXml.Name` or null. Null leads to exactly one fallback call, for three unrelated files and for none alike. I considered keeping the loop with a flag and a check afterwards, but a folder cannot hold two files with exactly the same name, so the loop has nothing to iterate over.

Calling the fallback for an empty sender folder is new in practice. It already receives the same three arguments when the folder exists with other XMLs, so an existing folder should not surprise it. What it does when that folder has no XML at all lives in `Arquivo`, and that still has to be checked.

Flattening the loop also lets me drop some branches that cannot take effect. `filesRemetente` comes straight from `Directory.GetFiles` and is never null, and `File.GetLastWriteTime` does not return `DateTime.MinValue`, so the special copy that replaces ".conf" with ".xml" is never reached. One ordinary overwrite remains. The comparison is still strictly "sender older than destination", so equal write times leave both files untouched.

The fourth symptom is how the archived XML and its companions are recognised. `TratarArquivoTransmitido` tests the full path for 0000000000, so a root folder whose name contains ten zeros makes every XML below it match, and the first listed one becomes the candidate. I test `Path.GetFileName(x)` instead. A file called 123-0000000000.xml is still chosen, while 123-2.xml under such a root no longer is. Only the first match is taken per call, as now.

`MoveArquivo` has a related flaw, because it replaces every ".xml" in the path. For `C:\export.xml\123\123-0000000000.xml` and .conf, it looks for `C:\export.conf\123\123-0000000000.conf`, does not find it, and leaves the real .conf behind. On Windows, where the search pattern ignores case, 123-0000000000.XML fails differently: the replacement changes nothing, so the .conf is never looked for. `Path.ChangeExtension` exchanges only the final extension and gives the right name in both cases. One visible effect is that an upper-case .XML lands in BKP with a lower-case extension, which I accept.

The same case problem appears where the sender folder name is derived. A dashless 123.XML gives "123.XML" today, which matches no folder called 123; `Path.GetFileNameWithoutExtension` gives "123". For 123.xml the result is unchanged. The base-name comparison for .conf files ignores case too, so 123-2.XML and 123-2.conf form a pair.

Tests can run on temporary directories. They should pin the two-XML folder where only the first is newer, asserting that its own .conf arrives and the other one's content is untouched, plus the lone 123.conf beside 123-2.xml, which must still be copied. Archiving needs a case under a directory whose name contains ".xml" and one under a directory with ten zeros. The fallback count is harder to pin because the call is static, so I would check its effect on an empty sender folder once the behaviour of `Arquivo` is confirmed.

@@ -1,7 +1,7 @@
 /*
  * Synchronizes per-declarant folders of XML and .conf files between two roots, matching folders by
  * name. AtualizarArquivos walks each subfolder of the destination root. It first lets
- * TratarArquivoTransmitido move an XML whose path holds the zero run, together with its sibling
+ * TratarArquivoTransmitido move an XML whose name holds the zero run, together with its sibling
  * files, into a BKP subfolder. Then, for each XML, it finds the same-named folder under the sender
  * root and copies the destination file over the sender's when its write time is later. Names with
  * no matching folder or file go to Arquivo.CopiarArquivoEspecifico, and
@@ -34,11 +34,12 @@
                     {
                         string[] files = Directory.GetFiles(dir, "*.xml");
                         // With more than one XML present, TratarArquivoTransmitido may move one of
-                        // them into BKP before the per-file comparison. The files array was read
-                        // before that move.
+                        // them into BKP before the per-file comparison. The folder is read again
+                        // after that, so an archived XML is not compared.
                         if (files.Count() > 1)
                         {
                             TratarArquivoTransmitido(files, dir);
+                            files = Directory.GetFiles(dir, "*.xml");
                         }
                         foreach (string file in files)
                         {
@@ -57,7 +58,7 @@
                                 }
                                 else
                                 {
-                                    nomeArquivoLocal = fileXml.Name.Replace(".xml", "");
+                                    nomeArquivoLocal = Path.GetFileNameWithoutExtension(fileXml.Name);
                                 }
 
                                 // Sender folder names are matched exactly, and paths containing
@@ -79,63 +80,46 @@
                                     string[] filesRemetente = Directory.GetFiles(pastaSincronizarComServidor, "*.xml");
 
 
-                                    foreach (string xml in filesRemetente)
+                                    // Only a sender file with exactly the same name is compared.
+                                    string xml = filesRemetente
+                                    .Where(x => Path.GetFileName(x) == fileXml.Name)
+                                    .FirstOrDefault();
+
+                                    if (xml == null)
                                     {
-                                        FileInfo fileXmlServidor = new FileInfo(xml);
-
-                                        // Only a sender file with exactly the same name is
-                                        // compared.
-                                        if (fileXmlServidor.Name == fileXml.Name)
+                                        // No sender file carries this XML's name. The fallback copy
+                                        // runs once for this XML, also when the sender folder holds
+                                        // no XML at all.
+                                        Arquivo.CopiarArquivoEspecifico(pastaRemetente, pastaDestino, nomeArquivoLocal);
+                                    }
+                                    else
+                                    {
+                                        // se a data de modificacao do local for mais recente q a do arquivo do servidor
+                                        var lastWriteTimeFileServerXml = File.GetLastWriteTime(xml);
+                                        var lastWriteTimeFileLocalXml = File.GetLastWriteTime(file);
+                                        // Only a destination copy written after the sender's is
+                                        // copied, and it overwrites the sender file. Equal write
+                                        // times leave both files untouched.
+                                        if (lastWriteTimeFileServerXml < lastWriteTimeFileLocalXml)
                                         {
-                                            // se a data de modificacao do local for mais recente q a do arquivo do servidor
-                                            var lastWriteTimeFileServerXml = filesRemetente != null ? File.GetLastWriteTime(xml) : DateTime.MinValue;
-                                            var lastWriteTimeFileLocalXml = File.GetLastWriteTime(file);
-                                            // Only a destination copy written after the sender's
-                                            // is copied, and it overwrites the sender file. Equal
-                                            // write times leave both files untouched.
-                                            if (lastWriteTimeFileServerXml < lastWriteTimeFileLocalXml)
+                                            //copiar o local para o servidor
+                                            var enderecoServer = Path.Combine(pastaSincronizarComServidor, fileXml.Name);
+                                            System.IO.File.Copy(file, enderecoServer, true);
+
+                                            // sincroniza arquivo .conf
+                                            var arquivoConfPastaDestino = LocalizarArquivoConf(file, files, dir);
+                                            // The .conf sync runs only after an XML copy. The .conf
+                                            // that goes with this XML is copied into the sender
+                                            // folder under its own name. The name is split on
+                                            // either slash, so both separators work.
+                                            if (arquivoConfPastaDestino != null)
                                             {
-                                                var enderecoServer = Path.Combine(pastaSincronizarComServidor, fileXml.Name);
-                                                //copiar o local para o servidor
-                                                if (lastWriteTimeFileServerXml == DateTime.MinValue)
-                                                {
-                                                    System.IO.File.Copy(file, enderecoServer.Replace(".conf", ".xml"), true);
-                                                }
-                                                else
-                                                {
-                                                    System.IO.File.Copy(file, enderecoServer, true);
-                                                }
-
-                                                // sincroniza arquivo .conf
-                                                var arquivoConfPastaDestino = Directory.GetFiles(dir, "*.conf").LastOrDefault();
-                                                // The .conf sync runs only after an XML copy. The
-                                                // last .conf listed in the destination folder is
-                                                // copied into the sender folder under its own name.
-                                                // The name is split on either slash, so both
-                                                // separators work.
-                                                if (arquivoConfPastaDestino != null)
-                                                {
-                                                    var arquivo = Directory.GetFiles(pastaSincronizarComServidor, "*.conf").LastOrDefault();
-                                                    var quebraArquivoConf = arquivoConfPastaDestino.Split('\\', '/').LastOrDefault();
-                                                    var arquivoConf = Path.Combine(pastaSincronizarComServidor, quebraArquivoConf);
-                                                    System.IO.File.Copy(arquivoConfPastaDestino, arquivoConf, true);
-                                                }
-                                                else { Log.CriarLog(null, $"Arquivo .conf não encontrado na pasta => {pastaDestino}"); }
+                                                var quebraArquivoConf = arquivoConfPastaDestino.Split('\\', '/').LastOrDefault();
+                                                var arquivoConf = Path.Combine(pastaSincronizarComServidor, quebraArquivoConf);
+                                                System.IO.File.Copy(arquivoConfPastaDestino, arquivoConf, true);
                                             }
+                                            else { Log.CriarLog(null, $"Arquivo .conf não encontrado na pasta => {pastaDestino}"); }
                                         }
-                                        else
-                                        {
-                                            // For a differently named sender file, the fallback
-                                            // copy runs only if no sender file carries this XML's
-                                            // name. The check repeats for each non-matching sender
-                                            // file, so it can run more than once for one XML.
-                                            if (!filesRemetente.Select(Path.GetFileName).Contains(fileXml.Name))
-                                            {
-                                                Arquivo.CopiarArquivoEspecifico(pastaRemetente, pastaDestino, nomeArquivoLocal);
-                                            }
-
-                                        }
-
                                     }
                                 }
                                 else { Arquivo.CopiarArquivoEspecifico(pastaRemetente, pastaDestino, nomeArquivoLocal); }
@@ -165,9 +149,9 @@
         /// <param name="urlPasta"> Pasta que está sendo varrida </param>
         private static void TratarArquivoTransmitido(string[] arquivosXml, string urlPasta)
         {
-            // Picks the first XML whose full path contains the literal 0000000000. Without one,
-            // the method does nothing.
-            string urlXml = arquivosXml.Where(x => x.Contains("0000000000")).FirstOrDefault();
+            // Picks the first XML whose file name contains the literal 0000000000. The folders in
+            // the path do not count. Without such an XML, the method does nothing.
+            string urlXml = arquivosXml.Where(x => Path.GetFileName(x).Contains("0000000000")).FirstOrDefault();
             try
             {
                 if (!String.IsNullOrEmpty(urlXml))
@@ -213,13 +197,14 @@
         /// <summary>
         /// For example, …\a\123-0000000000.xml with .conf moves …\a\123-0000000000.conf to
         /// …\a\BKP\123-0000000000.conf. If that name is taken, the file lands at the BKP name plus
-        /// " _" plus the Guid. Every .xml occurrence in the path is replaced.
+        /// " _" plus the Guid. Only the extension at the end of the file name is exchanged, in
+        /// upper or lower case, so folders with .xml in their names stay as they are.
         /// </summary>
         private static void MoveArquivo(string xml, Guid hashName, string pathBkp, FileInfo fileInfo, string extensao)
         {
             // Move os arquivos XMLs para pasta BKP com hashname
-            string newFileInfo = Path.Combine(pathBkp, fileInfo.Name.Replace(".xml", extensao));
-            string arquivoGerado = xml.Replace(".xml", extensao);
+            string newFileInfo = Path.Combine(pathBkp, Path.ChangeExtension(fileInfo.Name, extensao));
+            string arquivoGerado = Path.ChangeExtension(xml, extensao);
             if (File.Exists(arquivoGerado))
             {
                 if (!File.Exists(newFileInfo)) { File.Move(arquivoGerado, newFileInfo); }
@@ -233,6 +218,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the .conf in urlPasta that goes with arquivoXml. The one with the same base name
+        /// wins, e.g. 123-2.xml takes 123-2.conf. Without it, the last listed .conf that belongs
+        /// to none of arquivosXml is returned, or null when there is no such file.
+        /// </summary>
+        private static string LocalizarArquivoConf(string arquivoXml, string[] arquivosXml, string urlPasta)
+        {
+            string[] arquivosConf = Directory.GetFiles(urlPasta, "*.conf");
+            string confDoXml = arquivosConf.Where(c => MesmoNomeBase(c, arquivoXml)).FirstOrDefault();
+            if (confDoXml != null)
+            {
+                return confDoXml;
+            }
+
+            return arquivosConf.Where(c => !arquivosXml.Any(x => MesmoNomeBase(c, x))).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Compares two file names without folder and extension, ignoring case.
+        /// </summary>
+        private static bool MesmoNomeBase(string arquivoA, string arquivoB)
+        {
+            return String.Equals(Path.GetFileNameWithoutExtension(arquivoA),
+                                 Path.GetFileNameWithoutExtension(arquivoB),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Writes the names of the folders under pastaServidor, one per line, into
